The code in FormationContents.Init that shows the formation view and makes the two attribute highlights blink is written out separately for the Defense, Friend, and Other/FriendEventMyDeck popups. Each copy holds the same offset, the same activation steps and the same two long tween setups, so any change to the timing or placement has to be repeated by hand, and a missed copy would make the popups drift apart. We want that setup described once and shared by every popup type. What players see, the order of the steps and how Init is called must stay exactly as they are.

Init picks a branch by popup type, and each of the three branches begins by preparing the same view: the formation root goes to (0, -30, 0), the attribute container is activated, and spr_field_attribute_effect is enabled. None of these three statements depends on the type, the deck id or any table. They are the same statements spelled out three times.

The larger repetition sits at the end of each branch. After the attribute sprites are made pixel perfect, two iTween.ValueTo calls start an endless ping-pong, one on spr_attribute_effect and one on spr_field_attribute_effect. Each call lists its options one item per line, so a branch carries about thirty lines of tween setup. Across three branches that makes six copies of one animation, and the only thing that varies among the six is which sprite is the target.

Nothing is broken today; the cost is in maintenance. A single pulse is defined by a time of 0.5f, a range from 0f to 1f, SetAlpha as the update callback and LoopType.pingPong. Making the blink slower means finding that 0.5f six times. If only the Defense copies change, Defense blinks at a new rate while Friend and Other keep the old one, and the compiler has no reason to complain. The -30f offset carries the same risk with three copies.

The comments show the same strain. Only the Defense branch explains that the tween runs forward and back forever and that a full fade takes one second. The other branches have the same code with no explanation, so a reader has to compare the blocks to learn that they match. One described routine gives the explanation a single home.

I settle on two small private methods. ShowFormation holds the three statements that open each branch. StartPulse takes a UISprite and starts the tween on that sprite's game object, using the same object as onupdatetarget. In the present calls the first argument and the update target are always the same object, so one parameter covers both, and no call can animate one sprite while sending updates to another.

I keep them as two methods rather than folding everything into one, because of ordering. At the moment the container is activated and the field sprite enabled before the attribute is worked out and the sprite names are assigned. A single method called at the end of a branch would assign those names while the container might still be inactive. That is probably harmless to the sprite class, but it is a difference I would have to verify for no real gain. Calling ShowFormation where the three statements stand now avoids the question.

Another option is to lift the shared work out of the branches entirely and run it once around the if chain. That would alter what happens for a type matching none of the branches: today such a type gets no offset and no pulse, and unconditional code would give it both. Guarding against that would need another test on the type, repeating what the branches already decide. Calling the methods from inside the branches leaves that case alone.

I leave the MakePixelPerfect calls where they are. They resize the sprites to the names chosen just above them, so they belong with choosing the attribute rather than with the animation, and each is already a single short statement. I also leave the attribute selection itself, since Defense derives it from the selected deck while the other branches start from arrays of GamePlayer. Merging those is a different question with different types involved.

Take Init called with Type.Friend, deck id 0, false and -1. Under the present lines, formation moves to (0, -30, 0), attribute becomes active and the field effect is enabled; later, two tweens start, each with time 0.5, from 0, to 1, SetAlpha and pingPong, the first on spr_attribute_effect and the second on spr_field_attribute_effect. Under the new lines, ShowFormation performs the same three assignments at the same point, and two StartPulse calls start the same two tweens with the same values in the same order.

Type.Defense with deck id 2 works out the same way. Before, the branch sets the offset, runs its switch on the deck's attribute, resizes two sprites and starts two tweens from literals of its own. After, the offset comes from ShowFormation and the tweens from StartPulse, with the switch and the resizing still between them. The deck id never reaches either method, which is right, because neither the placement nor the blink depends on it.

The two tweens keep starting back to back within the same call, so the highlights still blink in step. That is the one property the old comment on the field sprite points out, so I carry it over as a short remark above the paired calls in the Defense branch. The explanation of timing moves to the summary of StartPulse, where it describes every popup type instead of one.

StartPulse can be static, since it needs nothing from the instance beyond the sprite it is handed. ShowFormation has to be an instance method because it touches three of the component's fields. Inside the option array I put each name and its value on one line; the array contents and their order are unchanged, and the pairs become easier to check at a glance. No new using directive is needed.

Callers have nothing to adapt to. The team profile popup passes a type, a deck id, the effect switch and the keyman id to Init, and the existing friend test calls the same signature and expects text_TCH as the attribute sprite name. Neither the signature nor the selection of that name is involved here. Both new methods are private, so they add nothing to what other code can reach.

A test worth having would call Init once each for Defense, Friend, Other and FriendEventMyDeck and check that formation sits at y -30, that attribute is active and that the field effect sprite is enabled. If the test setup can inspect iTween, it should also check that each of the two highlight sprites has one looping tween targeting itself. That pins down the likeliest mistake in this kind of consolidation, which is passing the same sprite twice and leaving the other one still.

@@ -79,9 +79,7 @@
 		// from a member list.
 		if (type == ui_popup_team_profile.Type.Defense)
 		{
-			formation.transform.localPosition = new Vector3(0f, -30f, 0f);
-			attribute.SetActive(true);
-			this.spr_field_attribute_effect.enabled = true;
+			ShowFormation();
 			// If the attribute is none of the three cases, the sprites keep whatever names they
 			// already had.
 			switch (UI_get_comm_datas.GetMyDeckDefenceAttribute(_selectDeckId))
@@ -105,48 +103,15 @@
 			// Resizes the sprites to the dimensions of the newly chosen sprite names.
 			this.spr_attribute.MakePixelPerfect();
 			this.spr_attribute_effect.MakePixelPerfect();
-			// Tweens a value from 0 to 1 over 0.5 seconds and back again forever; iTween calls
-			// SetAlpha on the target object at each step, so one full fade-in and fade-out takes 1
-			// second.
-			iTween.ValueTo(this.spr_attribute_effect.gameObject, iTween.Hash(new object[]
-			{
-				"time",
-				0.5f,
-				"from",
-				0f,
-				"to",
-				1f,
-				"onupdate",
-				"SetAlpha",
-				"onupdatetarget",
-				this.spr_attribute_effect.gameObject,
-				"looptype",
-				iTween.LoopType.pingPong
-			}));
-			// Same endless pulse for the field effect sprite, so both highlights blink in step.
-			iTween.ValueTo(this.spr_field_attribute_effect.gameObject, iTween.Hash(new object[]
-			{
-				"time",
-				0.5f,
-				"from",
-				0f,
-				"to",
-				1f,
-				"onupdate",
-				"SetAlpha",
-				"onupdatetarget",
-				this.spr_field_attribute_effect.gameObject,
-				"looptype",
-				iTween.LoopType.pingPong
-			}));
+			// Started together so both highlights blink in step.
+			StartPulse(this.spr_attribute_effect);
+			StartPulse(this.spr_field_attribute_effect);
 		}
 		else if (type == ui_popup_team_profile.Type.Friend)
 		{
 			LdbFriend friendTable = LDBManager.Instance.GetTable<LdbFriend>();
 			LdbGame gameTable = LDBManager.Instance.GetTable<LdbGame>();
-			formation.transform.localPosition = new Vector3(0f, -30f, 0f);
-			attribute.SetActive(true);
-			this.spr_field_attribute_effect.enabled = true;
+			ShowFormation();
 			LdbGame.GamePlayer[] players = friendTable.friend_detail.players;
 			LdbGame.GamePlayer[] bench_players = friendTable.friend_detail.bench_players;
 			// Starters first, then bench; for example 11 starters and 5 bench players give a
@@ -175,45 +140,15 @@
 			}
 			this.spr_attribute.MakePixelPerfect();
 			this.spr_attribute_effect.MakePixelPerfect();
-			iTween.ValueTo(this.spr_attribute_effect.gameObject, iTween.Hash(new object[]
-			{
-				"time",
-				0.5f,
-				"from",
-				0f,
-				"to",
-				1f,
-				"onupdate",
-				"SetAlpha",
-				"onupdatetarget",
-				this.spr_attribute_effect.gameObject,
-				"looptype",
-				iTween.LoopType.pingPong
-			}));
-			iTween.ValueTo(this.spr_field_attribute_effect.gameObject, iTween.Hash(new object[]
-			{
-				"time",
-				0.5f,
-				"from",
-				0f,
-				"to",
-				1f,
-				"onupdate",
-				"SetAlpha",
-				"onupdatetarget",
-				this.spr_field_attribute_effect.gameObject,
-				"looptype",
-				iTween.LoopType.pingPong
-			}));
+			StartPulse(this.spr_attribute_effect);
+			StartPulse(this.spr_field_attribute_effect);
 		}
 		else if (type == ui_popup_team_profile.Type.Other || type == ui_popup_team_profile.Type.FriendEventMyDeck)
 		{
 			// Same steps as the Friend branch, but the members come from the team profile table.
 			LdbProfile profileTable = LDBManager.Instance.GetTable<LdbProfile>();
 			LdbGame gameTable = LDBManager.Instance.GetTable<LdbGame>();
-			formation.transform.localPosition = new Vector3(0f, -30f, 0f);
-			attribute.SetActive(true);
-			this.spr_field_attribute_effect.enabled = true;
+			ShowFormation();
 			LdbGame.GamePlayer[] players = profileTable.team_profile.players;
 			LdbGame.GamePlayer[] bench_players = profileTable.team_profile.bench_players;
 			LdbGame.GamePlayer[] members = new LdbGame.GamePlayer[players.Length + bench_players.Length];
@@ -240,36 +175,8 @@
 			}
 			this.spr_attribute.MakePixelPerfect();
 			this.spr_attribute_effect.MakePixelPerfect();
-			iTween.ValueTo(this.spr_attribute_effect.gameObject, iTween.Hash(new object[]
-			{
-				"time",
-				0.5f,
-				"from",
-				0f,
-				"to",
-				1f,
-				"onupdate",
-				"SetAlpha",
-				"onupdatetarget",
-				this.spr_attribute_effect.gameObject,
-				"looptype",
-				iTween.LoopType.pingPong
-			}));
-			iTween.ValueTo(this.spr_field_attribute_effect.gameObject, iTween.Hash(new object[]
-			{
-				"time",
-				0.5f,
-				"from",
-				0f,
-				"to",
-				1f,
-				"onupdate",
-				"SetAlpha",
-				"onupdatetarget",
-				this.spr_field_attribute_effect.gameObject,
-				"looptype",
-				iTween.LoopType.pingPong
-			}));
+			StartPulse(this.spr_attribute_effect);
+			StartPulse(this.spr_field_attribute_effect);
 		}
 		// The scale is truncated to ints, so a field texture scaled 380 by 390 gets a 380 by 390
 		// pixel target; depth 0 requests no depth buffer.
@@ -520,6 +427,34 @@
 			localPosition.z = -3f;
 			icon.transform.localPosition = localPosition;
 		}
+	}
+	
+	/// <summary>
+	/// Moves the formation root 30 units down and turns on the attribute label and the field
+	/// effect sprite.
+	/// </summary>
+	private void ShowFormation()
+	{
+		formation.transform.localPosition = new Vector3(0f, -30f, 0f);
+		attribute.SetActive(true);
+		this.spr_field_attribute_effect.enabled = true;
+	}
+	
+	/// <summary>
+	/// Tweens a value from 0 to 1 over 0.5 seconds and back again forever; iTween calls SetAlpha
+	/// on the sprite's object at each step, so one full fade-in and fade-out takes 1 second.
+	/// </summary>
+	private static void StartPulse(UISprite sprite)
+	{
+		iTween.ValueTo(sprite.gameObject, iTween.Hash(new object[]
+		{
+			"time", 0.5f,
+			"from", 0f,
+			"to", 1f,
+			"onupdate", "SetAlpha",
+			"onupdatetarget", sprite.gameObject,
+			"looptype", iTween.LoopType.pingPong
+		}));
 	}
 	
 	/// <summary>
